Chat messages sent to a friend never reach them. The chat window hands over the friend's bare account node, and that node goes to the XMPP client unchanged as the recipient. Everywhere else the server deals in full chat ids of the form node@host/resource: we connect with one, and incoming messages carry one. Outgoing messages should be addressed the same way.

The log should still be kept under the friend's node, so a conversation shows up in one place whichever side spoke. That should hold even if a caller already passes a full chat id.

The manager keeps one XMPP client for the session. In Startup it connects as FSSave.Data.account.xmppNode + "@" + chatHost + "/" + chatResource, so our own identity on the server is a full chat id. Incoming messages are documented the same way: OnMessageRecieve's comment says from is node@host/resource, and FSSave.Data.FindByChatID resolves that full id to a friend. The reply path does not do this. OnMessageSend(string to, string message) calls client.Send(to, message) with whatever it is given, and MenuChat calls it with playerID.

From the receive side I know playerID is a bare node. OnMessageRecieve only forwards a message to the open chat when friend.xmppNode.Equals(chat.playerID). So for a friend whose node is "bob", the client is asked to deliver to "bob". That address has no domain and no resource, and a server addressed in full ids has nothing to route it to. The message still lands in our own log under "bob", so the sender sees it as sent while the friend never gets it.

The root problem is that the full-id format is built by hand in one place only, inline in Startup. I want a single helper that turns a node into node@chatHost/chatResource. Startup should connect with it and OnMessageSend should address with it, so our id and our friends' ids cannot drift apart. The constants are the same for everyone on this server, and that is an assumption worth a short comment next to them.

I could change MenuChat to pass a full id, but that would move the formatting knowledge into the UI. The log would also end up keyed by the full id while OnMessageRecieve keys it by friend.xmppNode. A friend's words and our replies would then sit in two different logs, and GetChatLog, which looks up account.xmppNode, would only find the incoming half. Keeping MenuChat's call as it is and doing the addressing inside the manager keeps the log keyed by node on both sides.

For robustness, OnMessageSend should also accept a full chat id. A second helper reduces any id to the part before '@'. A bare node has no '@', so it comes back unchanged. The send then always goes to the id rebuilt from that node, and the log entry always goes under the node. With MenuChat passing "bob", the present code sends to "bob" and logs under "bob". The new code sends to "bob@localhost/game" and logs under "bob". If some caller passes "bob@localhost/game", the present code sends there but logs under "bob@localhost/game", a key nobody reads. The new code sends to the same address and logs under "bob", next to bob's incoming messages.

There are edge cases. A full id for another host or resource is normalised to our host and resource. On this server, where every client connects with chatResource, that is the intended address. An empty string stays empty and ends up as "@localhost/game", which the server will reject as it rejects "" today. The "You" label, the order of appends and GetChatLog's null-when-empty contract are all untouched, so MenuChat's reading of log.entries behaves as before.

OnMessageSend keeps its name and signature, and Startup produces exactly the same connection string as now. The one thing a caller notices is that the recipient handed to the XMPP client is now a full chat id. The method's comment should say so, so the next reader knows both forms are accepted and which one goes on the wire.

A test should pin down four things. First, sending to "bob" makes the client see "bob@localhost/game" as the recipient. Second, the entry lands in the log returned by GetChatLog for an account whose xmppNode is "bob". Third, sending to "bob@localhost/game" gives exactly the same recipient and log. Fourth, a received message from "bob@localhost/game" and a sent reply to "bob" end up in one log, in order.

@@ -24,6 +24,7 @@
 		public List<ChatLogEntry> entries = new List<ChatLogEntry>();
 	}
 
+	// Every chat id on this server, ours and our friends' alike, is node@chatHost/chatResource.
 	private const string chatHost = "localhost";
 	private const string chatResource = "game";
 
@@ -49,7 +50,7 @@
 		{
 			return;
 		}
-		client = XmppServer.Connect(FSSave.Data.account.xmppNode + "@" + chatHost + "/" + chatResource, FSSave.Data.xmppPassword);
+		client = XmppServer.Connect(ToChatID(FSSave.Data.account.xmppNode), FSSave.Data.xmppPassword);
 	}
 
 	void Update()
@@ -66,10 +67,15 @@
 		}
 	}
 
+	/// <summary>
+	/// to is the friend's xmppNode or a full chat id. The message goes out to the friend's full
+	/// chat id (node@host/resource) and is logged under the node, next to what they send us.
+	/// </summary>
 	public void OnMessageSend(string to, string message)
 	{
-		client.Send(to, message);
-		GetOrAddLog(to).entries.Add(new ChatLogEntry("You", message));
+		string node = ToNode(to);
+		client.Send(ToChatID(node), message);
+		GetOrAddLog(node).entries.Add(new ChatLogEntry("You", message));
 	}
 
 	/// <summary>
@@ -117,4 +123,25 @@
 		}
 		return log;
 	}
+
+	/// <summary>
+	/// The full chat id (node@host/resource) of the account with this node.
+	/// </summary>
+	private static string ToChatID(string node)
+	{
+		return node + "@" + chatHost + "/" + chatResource;
+	}
+
+	/// <summary>
+	/// The node part of a full chat id; a bare node is returned as it is.
+	/// </summary>
+	private static string ToNode(string chatID)
+	{
+		int at = chatID.IndexOf('@');
+		if(at < 0)
+		{
+			return chatID;
+		}
+		return chatID.Substring(0, at);
+	}
 }
